An upload that the user cancels ends up registered with the sync manager as an exception, just like a real failure. Let the code that sets up syncing choose to leave cancelled operations out of that registration, so deliberate cancellations don't bury genuine errors. Default behaviour must not change.

Anything thrown while an operation runs is caught and stored in pOperation.Exception, and the finally block then treats every non-null exception alike: it calls AddException on the sync manager and sets State to SyncOperationState.Exception. The comment in the catch block says cancellation arrives the same way, as the OperationCanceledException that UploadOperation throws. Nothing distinguishes "the user stopped this" from "this broke", so whoever reads the registered exceptions probably has to filter by type.

I want a switch on the conductor, ReportCancellations, that is true unless someone turns it off. The sync manager already exposes its conductor through a public property and calls Execute on it with just the operation, so a setting on the object is reachable without touching that call. Catching OperationCanceledException separately and not storing it would be shorter, but then pOperation.Exception would be null, the state would stay as it was, and the block could fall through to the account check. I prefer to keep the exception and the Exception state, and make only the registration conditional.

With an operation that throws new OperationCanceledException(), today AddException is called and State becomes Exception. With the switch left at true, that is still what happens. With it at false, AddException is not called, while State still becomes Exception and the stored exception stays on the operation. An InvalidOperationException is registered under either setting. The type test also matches subclasses such as TaskCanceledException, which some .NET network calls raise on a timeout; a timeout could therefore be left out too, which is one more reason to keep today's behaviour as the default.

Tests should cover a cancelled operation under both settings and an ordinary failure with the switch off, checking registration, State and the stored exception each time. Whether anything else, such as a retry, relies on cancelled operations being registered still has to be checked before a caller turns the switch off. The comments that promise registration for every exception need to mention the exemption.

@@ -2,7 +2,8 @@
  * Runs one ISyncOperation through its whole cycle: PreExecute, forcing State to Executing, the
  * started event, then Execute. A thrown exception is stored on the operation instead of
  * propagating. The finally block turns either that exception or a non-OK account state into the
- * Exception state and registers the operation with the sync manager. It always calls PostExecute
+ * Exception state and registers the operation with the sync manager; a cancelled operation is
+ * not registered when ReportCancellations is false. It always calls PostExecute
  * and then the finished event, and anything those two throw is not caught here.
  */
 using System;
@@ -23,6 +24,11 @@
         {
         }
 
+        // Whether an operation that ended in an OperationCanceledException is registered with the
+        // sync manager like any other failure. When false it still ends in the Exception state
+        // and keeps its exception, but the sync manager is not told about it.
+        public bool ReportCancellations { get; set; } = true;
+
         public void Execute(ISyncOperation pOperation)
         {
             try
@@ -37,7 +43,8 @@
             catch (Exception ex)
             {
                 // Cancellation also lands here, as the OperationCanceledException that
-                // UploadOperation throws, and is recorded like any other failure.
+                // UploadOperation throws, and is stored like any other failure. Whether it is
+                // also registered with the sync manager depends on ReportCancellations.
                 pOperation.Exception = ex;
             }
             finally
@@ -46,7 +53,11 @@
 				// its reload and HandleException.
 				if (pOperation.Exception != null)
 				{
-					Redline.Core.SyncManager.AddException(pOperation);
+					bool bCancelled = pOperation.Exception is OperationCanceledException;
+					if (ReportCancellations || !bCancelled)
+					{
+						Redline.Core.SyncManager.AddException(pOperation);
+					}
 					pOperation.State = SyncOperationState.Exception;
 				}
                 else if (pOperation.Document != null && pOperation.Document.Account.CurrentState.State != CloudStorageStateType.OK)
